When a down-time document has just been added and the step that follows the add fails, the status bar shows the update error instead of the add error. The user is told that the wrong action failed. The cause is that the add and update handlers each carry their own copy of the same save sequence, and one copy has kept the other's message. Add and update should follow one common sequence before and after saving, with each action reporting its own error. The checks, the blocking of a rejected save, the form reload and the update messages must stay as they are.

Saving a down-time document takes two events per action. The before handler creates the document, fills it from the form and runs the document's own check. The after handler calls `AfterUpdate` with `ActionSuccess`, loads the document back into the form and unfreezes it. Add and update go through exactly these steps, yet both sequences are written out in full twice, once for each action.

The copies have drifted apart in a way the user can notice. The catch block in `OnFormDataAddAfter` calls `StatusBarTools.DisplayErrorMessage` with `DORBEFEN_ProcessForceForm_UpdateError`, although the handler finishes an add. The before handler for the same add uses `DORBEFEN_ProcessForceForm_AddError`. The same add can therefore be reported under two different message ids, depending on which half of it fails.

Take an add whose `LoadToForm` call throws an exception with the message "Item not found". Under the present lines the catch block unfreezes `tempForm`, shows `DORBEFEN_ProcessForceForm_UpdateError` with "Item not found", and registers the exception. Under the new lines the form is unfrozen and the exception registered in the same way, but the id shown is `DORBEFEN_ProcessForceForm_AddError`. An update that fails with the same exception keeps the update id, because its handler passes that one.

The smallest cure would be to correct that one string. I don't think it is enough, because the cause is the copied block, and the next adjustment to the save sequence would again have to be made twice. Apart from comments, the two after blocks are identical, so there is no real difference that justifies keeping both. I move the block into one method, `FinishSave`, which takes the success flag and the message id as parameters.

The before side needs slightly more care. The only differences between the two sequences are the check that is called, `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`, and the message id. I put the common part into `PrepareSave` and pass the check as a `Func<UIUDOBean, bool>`. A boolean parameter that selects between add and update would also work, but then the shared method would have to know both actions, and a call with a bare `true` would say little to the reader.

Both handlers set `tempForm` before they call `PrepareSave`, and I leave that assignment where it is. Add takes the form from its local variable `form`, while update looks it up by `FormUID`. This lookup can itself fail, and today such a failure lands in the update handler's catch block. If it stays inside the handler's own `try`, that remains true and the shared method needs no knowledge of how the form was found.

For the same reason `PrepareSave` does not catch anything. An exception from creating the document, from `LoadFromForm` or from the check passes up to the calling handler, whose catch block already deals with it. Catching inside the shared method would either duplicate that response or force me to move the form lookup as well. The comment about the `as` cast moves along with the cast, and I reword it so that it points to the calling handler's catch block.

A rejected save has to behave exactly as before. Suppose `LoadToFormBeforeAdd` returns false and `ErrorDescription` is "End date missing". Today the add error is displayed with that text and `SetBubbleEvent` receives false and the same text. With `PrepareSave` the check runs through the delegate, returns the same false, and leads to the same two calls with the same arguments. A rejected update does likewise with the update id.

The order inside the sequence matters too. `LoadFromForm` with `true` as its second argument has to fill the document before the check sees it, so `PrepareSave` calls it first and only then invokes the delegate. `tempUdo` is assigned before either call, as it is today. `ErrorDescription` is still read from `tempUdo`, since that is the object on which the present code reads it.

I keep the handover through `tempForm` and `tempUdo`. Passing the form and the document to `FinishSave` as arguments would look tidier, but the before and after halves are separate events, so something has to hold the pair between them anyway. Replacing those fields would be a different change, and other code probably relies on them too. The dependence of the after handlers on an earlier before handler therefore remains, and the header comment goes on stating it.

`FinishSave` keeps the present order on failure: it unfreezes the form first, then shows the message, then registers the exception. I considered a `finally` block for the unfreezing, but `Freeze(false)` currently runs inside the `try` on success, so an exception from that call is reported too. With a `finally` block such an exception would escape from the handler. Keeping both calls is slightly repetitive, but the repetition now exists in one place only.

Two neighbouring pieces stay outside the shared method. In the add handler, `dataSources` is released before the save is finished, and that release still comes first. In the update handler, the value of the `Load` data source is set after the reload whether or not the reload succeeded. Since `FinishSave` catches exceptions from `AfterUpdate` and the reload, this step is still reached after such a failure. Neither piece has a counterpart that both actions need.

The header comment needs correcting along with the code. It says that a failed check or an exception passes false to `SetBubbleEvent`, which is not true of the after blocks: they only show and register the error. I limit that sentence to the before handlers, add what happens in the after handlers, and name the two shared methods with the rule that each action passes its own message id. The next person who adds a step to saving then knows where it belongs.

A test should pin the message id for each action and each half. With a document whose `LoadToForm` throws, the add must display the add id and the update the update id, and in both cases the form must end up unfrozen and the exception registered once. With a check that returns false, `SetBubbleEvent` must receive false and the document's `ErrorDescription`. A successful save should show that `AfterUpdate` gets the value of `ActionSuccess` unchanged and runs before `LoadToForm`.

@@ -4,8 +4,10 @@
  * or adjust the form's data. The add and update "before" handlers store the form and document in
  * the shared fields tempForm and tempUdo. The matching "after" handlers read those fields back to
  * call AfterUpdate and reload the form, so they depend on the before handler having run for the
- * same action. A failed check or an exception shows a status-bar error and passes false to
- * SetBubbleEvent.
+ * same action. Add and update share these steps through PrepareSave and FinishSave, and each
+ * action passes the id of its own error message. In a before handler, a failed check or an
+ * exception shows a status-bar error and passes false to SetBubbleEvent. In an after handler, an
+ * exception is only shown and registered.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -29,18 +31,7 @@
                 // Kept in the shared field so OnFormDataAddAfter can reload this same form after
                 // the add.
                 tempForm = form;
-                // The "as" cast yields null if the factory result is not an IDownTime; the calls
-                // below would then throw and end up in the catch block.
-                tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otWorkstationDownTime) as IDownTime);
-
-                (tempUdo as UIUDOBean).LoadFromForm(form, true);
-                // When LoadToFormBeforeAdd returns false, the document's ErrorDescription is shown
-                // to the user and passed to SetBubbleEvent(false, ...).
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false, tempUdo.ErrorDescription);
-                }
+                PrepareSave(udo => udo.LoadToFormBeforeAdd(form), "DORBEFEN_ProcessForceForm_AddError");
             }
             catch (Exception e)
             {
@@ -72,21 +63,8 @@
             // not used after this point.
             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
             // Uses the document and form stored by OnFormDataAddBefore, passing the add's
-            // ActionSuccess to AfterUpdate before the form is reloaded.
-            try
-            {
-                (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception exce)
-            {
-                // The form is unfrozen on the error path as well, so a failed reload does not
-                // leave it frozen.
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exce.Message);
-                ExceptionHandler.RegisterError(exce.Message, true, exce);
-            }
+            // ActionSuccess on to AfterUpdate before the form is reloaded.
+            FinishSave(businessObjectInfo.ActionSuccess, "DORBEFEN_ProcessForceForm_AddError");
         }
 
         /// <summary>
@@ -100,14 +78,7 @@
                 // for OnFormDataUpdateAfter.
                 tempForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
 
-                tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otWorkstationDownTime) as IDownTime);
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false, tempUdo.ErrorDescription);
-                }
+                PrepareSave(udo => udo.LoadToFormBeforeUpdate(tempForm), "DORBEFEN_ProcessForceForm_UpdateError");
             }
             catch (Exception e)
             {
@@ -127,25 +98,58 @@
             }
             catch (Exception) { }
 
-            try
-            {
-                (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+            FinishSave(businessObjectInfo.ActionSuccess, "DORBEFEN_ProcessForceForm_UpdateError");
+            // Sets "Load" to "1" on tempForm after the reload; this runs whether or not the reload
+            // succeeded, and any failure is ignored.
+            try
+            {
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Creates the document for an add or update of tempForm and keeps it in tempUdo for
+        /// FinishSave. The action is stopped when loadToForm, the document's check for that action,
+        /// returns false. Exceptions are left to the calling handler.
+        /// </summary>
+        private void PrepareSave(Func<UIUDOBean, bool> loadToForm, string errorMessageId)
+        {
+            // The "as" cast yields null if the factory result is not an IDownTime; the calls below
+            // would then throw and end up in the calling handler's catch block.
+            tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otWorkstationDownTime) as IDownTime);
+            var bean = tempUdo as UIUDOBean;
+
+            bean.LoadFromForm(tempForm, true);
+            // When the check returns false, the document's ErrorDescription is shown to the user
+            // and passed to SetBubbleEvent(false, ...).
+            if (!loadToForm(bean))
+            {
+                StatusBarTools.DisplayErrorMessage(errorMessageId, tempUdo.ErrorDescription);
+                SetBubbleEvent(false, tempUdo.ErrorDescription);
+            }
+        }
+
+        /// <summary>
+        /// Completes an add or update with the document and form stored by the before handler:
+        /// calls AfterUpdate, reloads the form and unfreezes it.
+        /// </summary>
+        private void FinishSave(bool actionSuccess, string errorMessageId)
+        {
+            try
+            {
+                (tempUdo as UDOBean).AfterUpdate(actionSuccess);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
                 tempForm.Freeze(false);
             }
-            catch (Exception exce)
-            {
+            catch (Exception e)
+            {
+                // The form is unfrozen on the error path as well, so a failed reload does not
+                // leave it frozen.
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exce.Message);
-                ExceptionHandler.RegisterError(exce.Message, true, exce);
-            }
-            // Sets "Load" to "1" on tempForm after the reload; this runs whether or not the reload
-            // succeeded, and any failure is ignored.
-            try
-            {
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            catch (Exception) { }
+                StatusBarTools.DisplayErrorMessage(errorMessageId, e.Message);
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
